Enemies do not reliably stop where they are sent. A walking enemy only notices it has arrived once the distance starts to grow again, so it always ends a little past its destination. After a long frame it can end far past it, even outside the movement bounds or off screen. Also, once an enemy has finished its walk-in during the level intro, it never walks in again on later levels, even after being rebuilt. Walks should end exactly on the destination whatever the frame time, and every rebuilt enemy should walk in again.

Today both walking paths in Update work the same way. The intro walk under STATE_SHOWLVL and the HNTYPE 1 walk under STATE_HIGHNOON each move the enemy by a fixed fraction of the whole leg, ( enemy_pos - lastPos ) * Time.deltaTime times a factor. The factor is 5.0f for the intro and SPEED during high noon. After each move they measure the distance to enemy_pos and compare it with lastDist. Arrival is declared only on the first frame where the distance is larger than on the frame before. The enemy therefore has to pass the destination before anything notices, and nothing puts it back. The comment above the intro walk even says the position is not snapped.

At a steady frame rate that costs about one step of overshoot. Take an intro leg of 4 units along x, from lastPos at x -3 to enemy_pos at x 1, at dt = 1/60. Each step is 4 × (1/60) × 5 ≈ 0.333. After twelve steps the enemy is at about x 1 with a distance near zero, which is not larger than the 0.333 before it. The thirteenth step carries it to about 1.333, the distance grows, and it stops there, a third of a unit past the target.

The real damage comes with a long frame. With the same leg and dt = 0.5, one step is 4 × 0.5 × 5 = 10 units. The first frame puts the enemy at x 7, at a distance of 6. That is below the seed of 10 that Reconstruct puts in lastDist, so the walk goes on. The second frame puts it at x 17, the distance of 16 exceeds 6, and only then is the walk declared over. The enemy is left sixteen units past a destination that was meant to lie inside xmin..xmax. The high-noon walk behaves the same once SPEED × dt reaches one leg per frame.

A second weakness follows from the same rule. If a leg has zero length, the distance stays 0 every frame. It never exceeds lastDist, so the walk never ends. During high noon that enemy would sit in HNTYPE 1 forever and never fire. This only happens if the bounds collapse to a point, but the rule has no way out of it at all.

The third problem is hasReachedPosition. It starts false, the intro walk sets it to true on arrival, and nothing in Reconstruct sets it back. Reconstruct is probably what the level manager calls to set an enemy up for each level, and the death branch calls it with the comment "for next level". So after the first intro, every rebuilt enemy skips straight to the else branch of STATE_SHOWLVL. It stands wherever Reconstruct dropped it, at x -3 or 3, instead of walking to a fresh destination.

I want one small private method that performs a single walking step and reports arrival, and both paths will use it. It computes the step exactly as today, from the leg enemy_pos - lastPos, deltaTime and the caller's factor, so walking speed and trip time stay the same. It also measures the distance still left to enemy_pos. If the step is at least that long, the enemy is placed exactly on enemy_pos and the method returns true. Otherwise it translates by the step as before and returns false. It still calls WalkingAnim on every walking frame, arrival included, so the frame cycling keeps its timing.

Other designs come to mind. One is to keep the overshoot test and snap to enemy_pos once it fires. That still spends a frame past the target, and it still fails on the zero-length leg. Another is Vector3.MoveTowards with a fixed speed. But the present speed is deliberately relative to the leg length (the intro takes about 0.2 s whatever the distance, and SPEED is tuned from the size roll in Reconstruct), and that would change how every enemy moves. Comparing the step length with the distance left keeps the speed model and fixes only the ending.

Edge cases. A zero-length leg has a step of 0 and a remaining distance of 0. Since the comparison is "at least", it ends on the first frame. When time is frozen and deltaTime is 0, the step is 0 while the distance left is positive, so the enemy neither moves nor jumps to its target. Snapping to enemy_pos does not disturb depth, because GetNewDestination copies the current z into enemy_pos, and Reconstruct sets that z before it picks the destination. The normal frames still use myTransform.Translate exactly as before.

lastDist is public, so something may read it, and I keep it meaningful. The step method stores the distance left after each move, and 0 on arrival. The overshoot comparison no longer uses it, so the existing seeds of 10.0f are harmless. I leave them in place, but the Reconstruct comment claiming the seed keeps the first check from ending the walk becomes false and needs new wording. I also give the field a short comment saying what it now holds.

In Reconstruct I clear hasReachedPosition next to the other per-life resets such as isAlive. A rebuilt enemy then walks in during STATE_SHOWLVL again. The rest of the intro logic stays as it is: on arrival the else branch still switches to the forward-eyes texture and sets HNTYPE to 0. In high noon, an arrival still sets HNTYPE to 0, so the next frame picks a new action as before.

With the new lines, the dt = 0.5 example ends on the first frame. The step of 10 is at least the remaining 4, so the enemy lands exactly on x 1 and hasReachedPosition becomes true. In the 60 fps example it lands on x 1 on the twelfth frame, or on a thirteenth frame that moves it only a rounding error, rather than stopping near 1.333.

Tests should pin several things. An intro walk with a large deltaTime must finish with the position equal to enemy_pos. A high-noon walk must end with HNTYPE back at 0 and the enemy on its destination. A zero-length leg must finish in one frame. After Reconstruct, hasReachedPosition must be false. One more check is that a walk with deltaTime 0 leaves the position unchanged.

@@ -61,6 +61,7 @@
 	
 	//====================================================
 	//----------NEW AI TIMING CONTROLS-----------//
+	// Distance left to enemy_pos after the last walking step, 0 once the enemy stands on it.
 	public float lastDist;
 
 	
@@ -116,6 +117,9 @@
 		
 		isAlive = true;
 		myCollider.enabled = true;
+		
+		// A rebuilt enemy walks in again when the next level is shown.
+		hasReachedPosition = false;
 		
 		// The integer Random.Range excludes its upper bound, so n runs from 0.2 to 0.9 in steps of
 		// 0.1. For example, level 2 with n 0.5 gives scale (0.5, 1, 0), health 10 and SPEED 0.667.
@@ -140,7 +144,7 @@
 		// 0.495.
 		fireTime = (50 + UnityEngine.Random.Range(0, 50)) / (100.0f * level);
 		waitTime = (50 + UnityEngine.Random.Range(0, 50)) / (100.0f * level);
-		// Seeded large so the first distance check cannot end the walk.
+		// Overwritten by the first walking step with the distance left on the leg.
 		lastDist = 10.0f;
 		HNTYPE = 1;
 		
@@ -226,18 +230,11 @@
 				
 				if(!hasReachedPosition) {
 					// Each frame moves a fixed fraction of the whole leg, so the trip takes about
-					// 0.2 s whatever the distance. Arrival is detected once the distance starts to
-					// grow after overshooting, and the position is not snapped.
-					myTransform.Translate( ( enemy_pos - lastPos ) * Time.deltaTime * 5.0f );
-					WalkingAnim();
-					
-					float dist = Vector3.Distance(myTransform.position, enemy_pos);
-					
-					if(dist > lastDist) {
+					// 0.2 s whatever the distance. The last step is cut short so the enemy stops
+					// exactly on its destination, even after a long frame.
+					if( WalkTowardsDestination(5.0f) ) {
 						hasReachedPosition = true;
 					}
-					
-					lastDist = dist;
 
 				} else {
 					if(animState != 4) {
@@ -281,18 +278,11 @@
 					
 					if( firePhase == 1 ){
 						//Translate / Do Walk Cycle
-						myTransform.Translate( ( enemy_pos - lastPos ) * Time.deltaTime * SPEED );
-						WalkingAnim();
-						
-						float mDist = Vector3.Distance(myTransform.position, enemy_pos);
-						
-						if(mDist > lastDist) {
+						if( WalkTowardsDestination(SPEED) ) {
 							HNTYPE = 0;
 							
 							// Action Complete --> RESET
 						}
-						
-						lastDist = mDist;
 
 					}
 					
@@ -397,6 +387,31 @@
 		}
 	}
 	
+	//Moves one frame along the leg from lastPos to enemy_pos.
+	//Returns true once the enemy stands on enemy_pos.
+	//----------------------------------------
+	private bool WalkTowardsDestination(float speed)
+	{
+		WalkingAnim();
+		
+		// The step is a fixed fraction of the whole leg per second, scaled by speed.
+		Vector3 step = ( enemy_pos - lastPos ) * Time.deltaTime * speed;
+		float remaining = Vector3.Distance(myTransform.position, enemy_pos);
+		
+		// A step that would reach or pass the destination, including a zero-length leg,
+		// lands exactly on it instead of overshooting.
+		if( step.magnitude >= remaining ) {
+			myTransform.position = enemy_pos;
+			lastDist = 0.0f;
+			return true;
+		}
+		
+		myTransform.Translate( step );
+		
+		lastDist = Vector3.Distance(myTransform.position, enemy_pos);
+		return false;
+	}
+	
 	private void WalkingAnim()
 	{
 		float fTime = Time.time;
